The hover tooltip for player stats is hard to follow and easy to break. Update works out the mouse position again for every coordinate it needs, looks up the same panel repeatedly, and repeats the whole text assignment for each kind of text. The offset from the mouse also starts with one set of values that Awake immediately overwrites. Please simplify this so each of these facts is stated once. Nothing the player sees may change: same panel placement, same wording, and Weather must still move the panel while leaving its last text alone.

While hovering, Update does three jobs: it forces the normal cursor sprite, it places the shared panel beside the mouse, and it writes a line of text into informationText2. The last two are simple, but the code spells out the mouse position and the panel lookup in full each time they are needed. The expression that builds a Vector2 from Mouse.current appears four times, and each time only one of its two components is used. The panel's RectTransform is looked up three times through informationText2.transform.parent: for the width, for the height and for the final anchoredPosition.

The cost is mostly in reading and changing it. To see that the flip test and the flipped x use the same mouse x as the initial placement, I have to compare long expressions character by character. If someone later switches the pointer source, four places need the same treatment, and missing one would make the panel jump when the mouse crosses the middle of the screen. Reading the position once into mousePosition and the panel once into panel removes that risk, and the arithmetic becomes short enough to check at a glance.

The offset has a similar problem in a different form. mouseOffset is initialised to (0, -400, 0), and Awake then sets x to 50 and y to -110. A reader who looks only at the field gets the wrong numbers. The field is private and carries no serialization attribute, so the inspector does not supply a value that Awake would need to override. I can therefore put (50, -110, 0) in the initializer and leave Awake with only the inventory lookup. By the time Update runs, the offset is the same as before.

The text part is a chain of four comparisons, and each branch ends in the same GetComponent call on informationText2 and the same assignment to text. Only the string differs. I want the choice of string separated from the writing of it, so a small private method with a switch on TextType picks the string, and Update does the single write. The switch also avoids boxing an enum value for each Equals call, though that is a side benefit and not the reason for doing it.

Weather decides the shape of that method. It matches no branch today, so the panel moves and keeps whatever text was there. A method that simply returned a string would need a special value meaning "do not write". Null is the obvious candidate, but statusEffectType is a public string that could itself be null, and in the Normal case it is assigned as it stands today. Treating null as a signal would silently change that case. A bool result with an out parameter keeps the two questions apart: whether there is a text, and what it is.

I considered keeping the chain and only pulling the TextMeshPro component into a local before it. That is smaller, but it still leaves four assignments, and it would fetch the component for Weather too, which does not happen now. I also considered extracting the placement into its own method. With the repeated expressions gone it is only a few lines, so moving it would add indirection without making anything clearer.

Take the example already in the comment: mouse (400, 500), a 300x120 panel and a screen width of 1920. The present lines give x = 400 + 50 = 450 and y = 500 - 110 = 390. Since 390 - 120 is above zero and 400 is not greater than 960, neither adjustment applies, and the panel goes to (450, 390). The new lines do the same sums from mousePosition and panel.rect and reach the same point.

Now take mouse (1500, 150) with the same panel and screen. The first y is 40, and 40 - 120 is -80, so y is pinned to 96. Because 1500 is greater than 960, x becomes 1500 - 50 - 300 = 1150. Both the old and the new lines place the panel at (1150, 96). For text, an Hp tooltip with hp 30 and maxhp 50 reads "Health 30/50" in both, and a Weather tooltip shown after it still reads "Health 30/50", because the method returns false and the write is skipped.

The order of effects matters a little as well. The size is still read before the panel is moved, and the text is still written after the move, so the measured width and height remain those of the previous text. I am keeping that deliberately. Measuring after the write could shift the panel, which is a visible difference nobody asked for.

The enum's summary says Weather has no branch in Update. Once the choice lives elsewhere, that would mislead, so it should say that Weather has no text of its own. A test should pin down the two placements above, the exact string for Normal, Energy, Hp and Exp, and the fact that Weather leaves existing text alone. The Weather case is the one most easily lost in a later tidy-up. The pet tooltip, which the placement comment mentions, probably has similar repetition, but that is separate work.

@@ -13,7 +13,7 @@
 public class InformationOnHoverPlayerGUI : MonoBehaviour
 {
     /// <summary>
-    /// Weather has no branch in Update, so for it only the position changes and the panel keeps
+    /// Weather has no text of its own, so for it only the position changes and the panel keeps
     /// whatever text was last written.
     /// </summary>
     public enum TextTypes
@@ -34,7 +34,7 @@
 
     public Inventory inv;
 
-    private Vector3 mouseOffset = new Vector3(0f, -400f, 0f);
+    private Vector3 mouseOffset = new Vector3(50f, -110f, 0f);
 
     private bool hovering;
 
@@ -45,8 +45,6 @@
     private void Awake()
     {
         inv = GameLoopHelper.inst.GetInventory();
-        mouseOffset.x = 50f;
-        mouseOffset.y = -110f;
     }
 
     public void setHoverON()
@@ -68,6 +66,31 @@
     }
 
 
+    // Returns false when TextType has no text, in which case the panel must keep its last one.
+    private bool TryGetTooltipText(out string text)
+    {
+        switch (TextType)
+        {
+            case TextTypes.Normal:
+                text = statusEffectType;
+                return true;
+            // Energy and health come from playerStatsReference with its maxenergy and maxhp.
+            // Experience instead reads the inventory's own playerExp and playerExpToLevelUp fields.
+            case TextTypes.Energy:
+                text = "Energy " + inv.playerStatsReference.energy.ToString() + "/" + inv.playerStatsReference.maxenergy.ToString();
+                return true;
+            case TextTypes.Hp:
+                text = "Health " + inv.playerStatsReference.hp.ToString() + "/" + inv.playerStatsReference.maxhp.ToString();
+                return true;
+            case TextTypes.Exp:
+                text = "Exp " + inv.playerExp.ToString() + "/" + inv.playerExpToLevelUp.ToString();
+                return true;
+            default:
+                text = null;
+                return false;
+        }
+    }
+
     void Update()
     {
         if (hovering == true)
@@ -80,11 +103,13 @@
                 inv.ControllerCursor_Script_MouseCursorRef.cursorType = 0;
             }
 
-            float num = new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).x + mouseOffset.x;
-            float sizeDeltax = inv.informationText2.transform.parent.GetComponent<RectTransform>().rect.width;
+            Vector2 mousePosition = new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue());
+            RectTransform panel = inv.informationText2.transform.parent.GetComponent<RectTransform>();
+            float num = mousePosition.x + mouseOffset.x;
+            float sizeDeltax = panel.rect.width;
             float screenw = Screen.width;
-            float num2 = new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).y + mouseOffset.y;
-            float sizeDeltaty = inv.informationText2.transform.parent.GetComponent<RectTransform>().rect.height;
+            float num2 = mousePosition.y + mouseOffset.y;
+            float sizeDeltaty = panel.rect.height;
             // Uses the same placement rules as the pet tooltip. Example: with mouse (400, 500), a
             // 300x120 panel and screen width 1920, x = 450 and y = 390; since 390 - 120 > 0 and
             // 400 < 960, neither the pin nor the flip applies.
@@ -92,29 +117,14 @@
             {
                 num2 = 96;
             }
-            if (new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).x > screenw / 2)
+            if (mousePosition.x > screenw / 2)
             {
-                num = new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).x - mouseOffset.x - sizeDeltax;
+                num = mousePosition.x - mouseOffset.x - sizeDeltax;
             }
-            inv.informationText2.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector3(num, num2, 0f);
-            if (TextType.Equals(TextTypes.Normal))
+            panel.anchoredPosition = new Vector3(num, num2, 0f);
+            if (TryGetTooltipText(out string tooltipText))
             {
-                inv.informationText2.GetComponent<TextMeshPro>().text = statusEffectType;
-            }
-            else if (TextType.Equals(TextTypes.Energy))
-            {
-                // Energy and health come from playerStatsReference with its maxenergy and maxhp.
-                // Experience instead reads the inventory's own playerExp and playerExpToLevelUp
-                // fields.
-                inv.informationText2.GetComponent<TextMeshPro>().text = "Energy " + inv.playerStatsReference.energy.ToString() + "/" + inv.playerStatsReference.maxenergy.ToString();
-            }
-            else if (TextType.Equals(TextTypes.Hp))
-            {
-                inv.informationText2.GetComponent<TextMeshPro>().text = "Health " + inv.playerStatsReference.hp.ToString() + "/" + inv.playerStatsReference.maxhp.ToString();
-            }
-            else if (TextType.Equals(TextTypes.Exp))
-            {
-                inv.informationText2.GetComponent<TextMeshPro>().text = "Exp " + inv.playerExp.ToString() + "/" + inv.playerExpToLevelUp.ToString();
+                inv.informationText2.GetComponent<TextMeshPro>().text = tooltipText;
             }
         }
     }
